In the sheet collection dialog, moving a sheet down, removing one, or changing a property that alters a sheet's displayed text briefly leaves nothing selected. The property grid is emptied and refilled, and the server is told that no sheet is selected before it learns the real one. Moving a sheet up has the opposite fault: the server is not told the sheet's new position. After each of these actions the grid should go straight to the sheet that ends up selected, and the server should receive that final index exactly once, so both sides agree on the current sheet.

The dialog treats every SelectedIndexChanged from the list box as a real choice by the user. The handler puts the selected proxy into _propertyBrowser.SelectedObject, refreshes the buttons and sends _listBox.SelectedIndex to the server. That is right for a click or an arrow key, but the same event also fires halfway through the dialog's own changes to the entries, and there the handler acts on a state nobody asked for.

The cause is how a ListBox treats its selected entry. Taking that entry out of Items clears the selection and raises the event, and replacing it with one whose text differs is internally a removal and an insertion followed by reselection. MoveDown_Click and BtnRemove_Click remove the selected entry, and PropertyGrid_PropertyValueChanged replaces it. In each case the handler first runs with index -1, sets SelectedObject to null and sends -1, then runs again for the real index.

MoveUp_Click goes wrong the other way. It moves the neighbour above rather than the selected entry, so the list box keeps the selection on the same sheet while its index drops by one. When the code then assigns index - 1 to SelectedIndex, the property already holds that value, so no event fires and SetSelectedItem is never called. The server-side editor keeps its own list and works by index, so unless its move request also adjusts the selection, which I would have to check, it is left with a stale position. Reporting the final index is harmless even if it does.

With three sheets and index 0 selected, a move down currently sends -1 and then 1; afterwards it sends only 1. A move up from index 2 currently sends no selection at all; afterwards it sends 1. Removing index 0 of three currently sends -1 and then 0; afterwards it sends only 0. Removing the only sheet sends -1 once today and still does, because there -1 is the true final state and the grid should be empty.

I want one small method, ChangeEntries, that detaches the handler, runs the given change, reattaches the handler in a finally block and then calls it once. All four actions go through it, so they follow one rule: the selection is handled when it has settled. A flag checked at the top of the handler would also work, but it adds state to the form that has to be kept right, while the subscription already expresses whether the dialog is listening. Simply ignoring -1 in the handler would be wrong, since removing the last sheet must still clear the grid and reach the server, and it would do nothing for the move up.

The selection assignment stays inside the delegate, next to the change it belongs to. This matters for removal, where Math.Min(index, _listBox.Items.Count - 1) must see the count after the entry is gone. If the list operation throws, the finally block restores the subscription and the exception carries on as it does now, without a selection being reported for a half-finished change. Client.RemoveItem, MoveDown and MoveUp still come before the list is touched, so the order of server requests is kept and only the selection reports differ.

For a property change, the replacement entry probably carries the same proxy as before, in which case the grid is handed the object it already shows and has no reason to rebuild. That should let someone working through a sheet's properties keep their row after a rename. If the proxy is a new one, the grid still receives it, just without the empty step between. Adding a sheet needs no such care, since appending an entry does not disturb the current selection.

A test should record the SetSelectedItem calls for each action on a list with a created window handle, because the list box raises its intermediate events only then. It should pin the sequences above, check that SelectedObject never becomes null while sheets remain, and confirm that an ordinary selection made after a move is still reported, which proves the handler is attached again.

@@ -117,20 +117,40 @@
             {
                 // Besides showing the selected sheet proxy, the handler sends the new index to the
                 // server, -1 when nothing is selected, so the server learns which sheet is
-                // current.
+                // current. ChangeEntries calls it directly once the selection has settled.
                 var selectedObject = (_listBox.SelectedItem as SheetItem)?.SheetProxy;
                 _propertyBrowser.SelectedObject = selectedObject;
                 UpdateButtonState();
                 Client.SetSelectedItem(_listBox.SelectedIndex);
             }
 
+            /// <summary>
+            /// Runs a change to the list entries, including any reselection, and handles the
+            /// resulting selection exactly once. Removing or replacing the selected entry clears
+            /// the selection for a moment, and moving its neighbour shifts its index without an
+            /// event, so SelectedIndexChanged cannot be relied on during the change.
+            /// </summary>
+            private void ChangeEntries(Action change)
+            {
+                _listBox.SelectedIndexChanged -= lbxSheets_SelectedIndexChanged;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _listBox.SelectedIndexChanged += lbxSheets_SelectedIndexChanged;
+                }
+                lbxSheets_SelectedIndexChanged(_listBox, EventArgs.Empty);
+            }
+
             void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
                 // Replaces the edited entry with a fresh item from the server, so the displayed
-                // text follows the edit.
+                // text follows the edit. The list box reselects the replaced entry itself.
                 int index = _listBox.SelectedIndex;
                 var updatedSheetItem = Client.GetUpdatedItem(index);
-                _listBox.Items[index] = updatedSheetItem;
+                ChangeEntries(() => _listBox.Items[index] = updatedSheetItem);
                 UpdateButtonState();
             }
 
@@ -155,8 +175,11 @@
                 // The server removes first, then the list; the selection then clamps to the new
                 // last index. Removing the last of 2 sheets selects index 0.
                 Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                ChangeEntries(() =>
+                {
+                    _listBox.Items.RemoveAt(index);
+                    _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                });
                 UpdateButtonState();
             }
 
@@ -177,9 +200,12 @@
                 Client.MoveDown(index);
 
                 var movedItem = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, movedItem);
-                _listBox.SelectedIndex = index + 1;
+                ChangeEntries(() =>
+                {
+                    _listBox.Items.RemoveAt(index);
+                    _listBox.Items.Insert(index + 1, movedItem);
+                    _listBox.SelectedIndex = index + 1;
+                });
                 UpdateButtonState();
             }
 
@@ -191,9 +217,12 @@
                 // Moves the neighbour above down into the selected slot. From index 2, the item at
                 // 1 goes to 2 and index 1 is selected.
                 var movedItem = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, movedItem);
-                _listBox.SelectedIndex = index - 1;
+                ChangeEntries(() =>
+                {
+                    _listBox.Items.RemoveAt(index - 1);
+                    _listBox.Items.Insert(index, movedItem);
+                    _listBox.SelectedIndex = index - 1;
+                });
                 // When index of selected item moves out of top visible range, scroll to new selected index
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
                     _listBox.TopIndex = _listBox.SelectedIndex;
